The cameras' stored VCA features can be lost in one go. The JSON file is rewritten in place on every change, so a stop in the middle of a write leaves it empty or cut off. The next start then quietly begins with no features at all, and the next write makes that permanent. An interrupted write must not cost the stored list. When the file is missing, empty or damaged at start, the server should come up with the last good list before it, if there is one. The file's name, place and JSON format stay as they are.

The weakness is in how two pieces of code meet. Save hands the serialized list to File.WriteAllText on the real path, which truncates the existing file before it writes the new content. Init, on the other side, treats anything it cannot use as an empty list. Each is reasonable alone, but together they turn a badly timed stop into the loss of every camera's features, with no sign that it happened.

Take a file that holds two cameras, cam-1 and cam-2, and a SetData for cam-3 that is interrupted right after the truncation. The file now has zero length. At the next start File.Exists is true, File.ReadAllText gives an empty string, DeserializeObject returns null for it, and the ?? turns that into a new list. If the stop comes a little later, the text ends inside an object, the parser throws, and the catch block assigns an empty list as well. Both ways lead to zero cameras.

It does not stay a temporary state either. SetData and RemoveData rewrite the file at once and Close writes it once more, so the first of these after such a start stores the empty or nearly empty list over whatever could still have been rescued by hand. The agent calls Init and Close on this handler and asks GetData for a camera's features by its id, so a camera whose entry is gone probably looks like one that never had any.

The first half of the cure is to stop writing in place. Save should put the complete text into a temporary file beside the real one and only then let it take the real name. With the cam-3 example, an interruption during the long part, the writing, now damages only VCACapabilities.json.tmp. The real file still lists cam-1 and cam-2, and Init reads it as it always has. A stale temporary file is harmless, because the next write opens it with FileMode.Create and starts from nothing.

The second half is a backup. File.Replace swaps the files and keeps the old one under a name I choose, so the previous list survives at no extra cost. It matters for damage that the swap cannot prevent, such as a failing disk or a hand-made mistake in the JSON. It also matters for the swap itself, since a replace that fails halfway can leave the old content under the backup name and nothing under the real one. That is why a missing file has to lead to the backup too, and not just an unreadable one.

I considered only copying the file to a backup before the present in-place write. That is less code, but the real file would still be cut off by every interrupted write, and the backup would be the normal way back instead of the exception. Retrying the parse or salvaging entries from truncated JSON is worse: it would guess at data when a whole earlier list is available.

Reading moves into one helper, Load, that returns the list or null. Null covers the missing file, the empty file, the literal null and anything that throws. Init then becomes a chain: the real file, the backup, an empty list. With a real file cut off after the first few characters and a backup that holds cam-1, the present code gives an empty list and the new code gives cam-1. With no usable backup the result is the empty list, as it is today, so a first start behaves the same.

An empty JSON array must not be mistaken for damage. If the last camera is removed, the file holds [] and Load returns a list with no entries, which is not null. Init therefore takes it as it stands and does not look at the backup. Testing for a count of zero instead of null would bring the last removed camera back at a start that finds it still in the backup, so the distinction deserves a comment next to it.

There is one trap in rotating the backup. After a start from the backup, the damaged real file is still in place. If the next Save rotated as usual, that damaged file would become the backup and push out the only good copy at the moment we depend on it. So Init records in _fileIsIntact whether the real file loaded, and Save passes null as the backup name while it did not. In the cam-1 example the first write gives a whole real file and leaves the backup with cam-1. From the second write on, rotation is normal again.

File.Replace needs an existing destination, so the first write into a fresh folder goes through File.Move instead. The same branch serves when the real file has disappeared, and there it leaves the backup alone. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to refuse to store the list.

The order on disk matters as well. If the rename reached the disk before the content, a power cut could leave a correctly named file with nothing in it. The temporary file is therefore written through a FileStream and flushed with Flush(true) before it is closed and swapped. StreamWriter's default is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored bytes for a given list do not change. The cost is a real disk flush for each change, which I accept since feature changes are probably rare.

Some things become different for anyone who looks at the folder. A .bak file appears there, and now and then a leftover .tmp. Deleting only VCACapabilities.json no longer clears the features; the backup has to go too. The process also needs the right to create and rename files in the database folder, not just to write one. It already creates that file on first use, so that is probably given, but it still has to be checked on a locked-down installation.

The backup is one write behind, so falling back to it can lose the latest change or bring back a camera that was just removed. Losing one step is far better than losing the list, and the agent drops entries through RemoveData itself, so a revived one can probably be removed again the same way. I note this at RemoveData. Close helps here: because it writes the same list once more, a clean shutdown leaves the backup equal to the real file. Errors from writing still reach the caller, as the comment in Save says today.

Tests should pin down the recovery and not the mechanics. Store two cameras, close, overwrite the real file with a truncated string, and a new handler must return both after Init; the same holds for a zero-length and for a deleted file. After such a start, one SetData followed by damaging the real file again must still recover the old pair, which proves that the bad file did not replace the backup. A stored [] beside a filled backup must load as empty. The existing check that a camera's features contain DeepSearch after Init should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps each camera's feature string in memory and in a JSON file in the database folder. Init
- * loads the list and falls back to an empty one when the file is missing or cannot be read.
+ * loads the list, turns to the backup beside it when the file is missing or cannot be read, and
+ * starts with an empty list when neither gives one. Each write goes to a temporary file that
+ * then takes the place of the old one, and the old one is kept as the backup.
  * SetData and RemoveData match camera ids ignoring case and rewrite the file at once, and Close
  * writes it once more. Every access holds one lock, and the getter hands out a copy. Before Init
  * no path is set, so Save writes nothing and changes stay in memory only.
@@ -25,11 +27,21 @@
     }
 
     /// <summary>
-    /// Keeps the cameras' VCA features across restarts in VCACapabilities.json in the database folder.
+    /// Keeps the cameras' VCA features across restarts in VCACapabilities.json in the database folder,
+    /// with the list before the last write in a backup file beside it.
     /// </summary>
     public class VCACapsFileHandler
     {
         public const string FileName = "VCACapabilities.json";
+
+        /// <summary>
+        /// Added to the file path for the new content until it is completely written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Added to the file path for the previous good content.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         private readonly object _lock = new object();
         /// <summary>
@@ -41,6 +53,10 @@
         /// Stays null until Init runs.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// False while the file on disk is missing or damaged, so that it must not become the backup.
+        /// </summary>
+        private bool _fileIsIntact;
 
         /// <summary>
         /// A snapshot of the stored features.
@@ -61,19 +77,33 @@
             lock (_lock)
             {
                 _filePath = Path.Combine(DeepSearchSrvGlobals.GetDatabaseFolder(), FileName);
-                try
-                {
-                    // File content that parses to null, such as the JSON literal null, also
-                    // becomes an empty list.
-                    _capabilities = File.Exists(_filePath) ? JsonConvert.DeserializeObject<List<VCACaps>>(File.ReadAllText(_filePath)) ?? new List<VCACaps>() : new List<VCACaps>();
-                }
-                catch (Exception)
-                {
-                    _capabilities = new List<VCACaps>();
-                }
+                // Only a file that gives no list at all leads to the backup; a stored empty list
+                // is valid and stays empty.
+                List<VCACaps> stored = Load(_filePath);
+                _fileIsIntact = stored != null;
+                _capabilities = stored ?? Load(_filePath + BackupSuffix) ?? new List<VCACaps>();
             }
         }
 
+        /// <summary>
+        /// The list in the given file, or null when the file is missing, empty or cannot be read.
+        /// </summary>
+        private static List<VCACaps> Load(string path)
+        {
+            try
+            {
+                // An empty file and the JSON literal null both parse to null.
+                return File.Exists(path) ? JsonConvert.DeserializeObject<List<VCACaps>>(File.ReadAllText(path)) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list once more, which also brings the backup up to date.
+        /// </summary>
         public void Close()
         {
             lock (_lock)
@@ -104,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the camera's features. The backup still holds them until the next write.
+        /// </summary>
         public void RemoveData(string cameraId)
         {
             lock (_lock)
@@ -119,10 +152,36 @@
             {
                 return;
             }
-            // Creates the database folder when it does not exist yet; an I/O error from either
-            // call is not caught here.
+            // Creates the database folder when it does not exist yet; an I/O error from any of
+            // these calls is not caught here.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            File.WriteAllText(_filePath, JsonConvert.SerializeObject(_capabilities, Formatting.Indented));
+            string tempPath = _filePath + TempSuffix;
+            WriteToDisk(tempPath, JsonConvert.SerializeObject(_capabilities, Formatting.Indented));
+            if (File.Exists(_filePath))
+            {
+                // A damaged file is dropped instead of pushing out the good backup.
+                File.Replace(tempPath, _filePath, _fileIsIntact ? _filePath + BackupSuffix : null, true);
+            }
+            else
+            {
+                File.Move(tempPath, _filePath);
+            }
+            _fileIsIntact = true;
+        }
+
+        /// <summary>
+        /// Returns only after the content has left the system's write cache, so that the file can
+        /// safely take the place of another.
+        /// </summary>
+        private static void WriteToDisk(string path, string content)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
         }
     }
 }
